The test that adds payslips into the employee's print row says too little when it fails. It stops at the first wrong column, so the remaining columns and the total go unchecked, and the failure text gives only two numbers, which several columns share. Since one wrong amount usually shifts the total as well, whoever reads the result has to fix and rerun to see the whole picture. A failure should name every column that differs, with expected and found amounts, and say after which payslip. Every amount checked today must stay checked just as strictly.

The payslip test calls AggiungiCedolino and then compares the columns of riga one after another, each with its own Assert.Equal. There are twelve such comparisons after the first payslip, from Netto to Totali, and two more after the second. Each one throws as soon as it fails, so a run reports at most one wrong column, and everything below it is simply not looked at.

That matters here because the columns are not independent. The comment above the Totali check spells out that the total adds every column, the bonus negative, up to 2333. A mistake in one column therefore probably shows up in two places, and knowing whether the total moved along with it is the quickest clue to what went wrong. Today that clue is lost, because the Totali check comes last and is never reached once an earlier column is off.

The text of the failure is thin as well. Assert.Equal on two amounts reports the expected and the actual value, but not which column they belong to. Sindacato and Inail both expect 15, on neighbouring lines, so the values alone cannot tell them apart; the reader has to go through the line number in the stack trace. Netto is also expected to be 1500 both after the first payslip and after the second, so the same pair of numbers can come from either stage.

I want one small collector, Riscontro, that takes the same expected and found pair, remembers the differences and fails once with all of them. Its Uguale method is generic, so the compiler settles on a common type for the integer literal and the column much as it does for Assert.Equal today, and I need not assume whether a column is nullable. The comparison uses EqualityComparer<T>.Default, which for plain amounts is just as strict: there is no tolerance, and a decimal 15 and 15.0 count as equal, as they should.

For the column name I prefer CallerArgumentExpression to a string typed by hand. The compiler passes the text of the argument itself, so the message says riga.Sindacato, and a renamed column or a copied line cannot leave a wrong label behind. It needs one import, System.Runtime.CompilerServices, and a C# 10 compiler. The file already uses List without importing its namespace, which suggests implicit usings and so a recent enough toolchain, but that is an inference the build has to confirm.

Take a case where the union dues are not added, so Sindacato stays at 0. Under the present lines the test stops there with expected 15 and actual 0, and says nothing about Inail, CEnti, AltEnti, CEdile or Totali. Under the new lines all of them are compared, and if the total is the sum of the columns it comes out at 2318. The message then reads "after the first payslip: riga.Sindacato: expected 15, found 0; riga.Totali: expected 2333, found 2318". The two differences are both 15, which points straight at one missing amount.

The opposite case is useful too. If every column is right but the total takes the bonus as positive, the total is 2533 and the message names only riga.Totali. Because the collector lists every difference, the absence of other columns now means something: the parts are fine and the addition is at fault. For the second payslip, if the type "A" line were ignored and the net were also cleared, the present lines report only 33 against 30, while the new ones list riga.CEnti and riga.Netto together.

I keep two collectors, one per payslip, and close the first before the second call to AggiungiCedolino. A single one closed at the end would be shorter, but if the second call threw on its missing footer, the differences already gathered would vanish behind that exception. It would also let a bad first result flow into the second stage and show up as extra noise. Closing in between keeps the present behaviour, where a wrong first stage stops the test there, and the label given to each collector says which stage failed.

The weak point of any collector is that forgetting to close it makes the comparisons silent. I considered making it disposable so that a using block closes it, but throwing from Dispose can hide an exception already on its way out, which is a poor trade for something meant to improve diagnostics. An explicit Chiudi after the last comparison of each stage is plain to read, and the summary on the class says that nothing fails without it. Chiudi relies on Assert.True with a message, a basic xUnit overload.

A null amount needs care in the text: interpolating it would leave a blank after "found", so the found value is written as null when there is none. Nothing else has to move. The expected amounts stay as they are, the comments explaining 100, 7 and the sum up to 2333 remain true beside their checks, and the test keeps its name. To confirm the wording, I would temporarily alter two expected amounts and check that both columns appear in one failure.

@@ -3,6 +3,7 @@
  * footer and contribution lines into the employee's print row, and RigaENPAIA builds one ENPAIA
  * record whose fields are zero-padded strings of fixed width.
  */
+using System.Runtime.CompilerServices;
 using Libreria.Model;
 using VersamentiDipendenti.DataAccess;
 using Versamento = VersamentiDipendenti.Model.VersamentiDipendenti;
@@ -15,6 +16,28 @@
     /// </summary>
     public class VersamentiDipendentiTests
     {
+        /// <summary>
+        /// Gathers the columns of the print row that differ after one payslip, so that a failure
+        /// names them all and not only the first. Chiudi must follow the last comparison: nothing
+        /// fails without it.
+        /// </summary>
+        private sealed class Riscontro
+        {
+            private readonly string _momento;
+            private readonly List<string> _differenze = new();
+
+            public Riscontro(string momento) => _momento = momento;
+
+            public void Uguale<T>(T atteso, T trovato, [CallerArgumentExpression("trovato")] string colonna = "")
+            {
+                if (!EqualityComparer<T>.Default.Equals(atteso, trovato))
+                    _differenze.Add($"{colonna}: expected {atteso}, found {trovato?.ToString() ?? "null"}");
+            }
+
+            public void Chiudi() =>
+                Assert.True(_differenze.Count == 0, $"{_momento}: {string.Join("; ", _differenze)}");
+        }
+
         [Fact]
         public void Ogni_cedolino_si_somma_nella_riga_del_dipendente_per_destinatario()
         {
@@ -34,29 +57,33 @@
 
             VersamentiDipendentiProvider.AggiungiCedolino(riga, piede, enti, 7.5m);
 
-            Assert.Equal(1500, riga.Netto);
-            Assert.Equal(300, riga.Irpef);
-            Assert.Equal(390, riga.Inps);
+            var primo = new Riscontro("after the first payslip");
+            primo.Uguale(1500, riga.Netto);
+            primo.Uguale(300, riga.Irpef);
+            primo.Uguale(390, riga.Inps);
             // The bonus is carried with its sign turned: 100 becomes -100.
-            Assert.Equal(-100, riga.Bonus);
+            primo.Uguale(-100, riga.Bonus);
             // 100 is the company fund contribution 20 plus the TFR set aside for the fund 80.
-            Assert.Equal(100, riga.Fondi);
+            primo.Uguale(100, riga.Fondi);
             // 7 is the bilateral-body contributions of company 5 and employee 2.
-            Assert.Equal(7, riga.EntiBilaterali);
-            Assert.Equal(15, riga.Sindacato);
-            Assert.Equal(15, riga.Inail);
-            Assert.Equal(30, riga.CEnti);
-            Assert.Equal(12, riga.AltEnti);
-            Assert.Equal(64, riga.CEdile);
+            primo.Uguale(7, riga.EntiBilaterali);
+            primo.Uguale(15, riga.Sindacato);
+            primo.Uguale(15, riga.Inail);
+            primo.Uguale(30, riga.CEnti);
+            primo.Uguale(12, riga.AltEnti);
+            primo.Uguale(64, riga.CEdile);
             // The total adds every column, the bonus negative: 1500 + 300 + 390 - 100 + 100 + 7 +
             // 15 + 15 + 30 + 12 + 64 = 2333.
-            Assert.Equal(2333, riga.Totali);
+            primo.Uguale(2333, riga.Totali);
+            primo.Chiudi();
 
             // A second payslip of the month (its footer missing) adds only its lines; the net stays.
             VersamentiDipendentiProvider.AggiungiCedolino(riga, null, new List<cedolinienti> { new() { Tipo = "A", ContributoAzienda2 = 3 } }, 0);
             // The second call adds its type "A" company amount to the same column: 30 + 3 = 33.
-            Assert.Equal(33, riga.CEnti);
-            Assert.Equal(1500, riga.Netto);
+            var secondo = new Riscontro("after the second payslip");
+            secondo.Uguale(33, riga.CEnti);
+            secondo.Uguale(1500, riga.Netto);
+            secondo.Chiudi();
         }
 
         [Fact]
